Building the bound item list and the view bindings allocates more than it needs to on every call. Each item gets its own chain of query iterators and delegates, and each item in the view pass gets a fresh closure. These run whenever a module's items or bindings are requested. The results should stay exactly the same with less allocation.

`GetMtdItems` runs a `Select` lambda over `PluginMtdItems`. For every item it builds a `Where` iterator, which `Cast` returns as is because it already is an `IEnumerable<MtdItem.ParamDef>`, and materialises it with `ToList`. The outer `ToList` then grows its own list with no size hint. So each call allocates the outer list, plus one iterator and a growing list per item. `GetMtdView` has a similar cost on a smaller scale. `item.Params.ForEach(x => ...)` captures both `item` and `viewState`, so each outer iteration allocates a closure and a delegate only to walk a `List` that a plain `foreach` walks without allocating. The module hands back `PluginBind.GetMtdItems()` and `GetMtdView()` directly. These are probably requested on every refresh, so the waste adds up.

My plan for `GetMtdItems` is a plain loop. The outer result list is sized to `PluginMtdItems.Count`. Each item's visible-parameter list is sized to that item's `Params.Count` and filled by checking `Visible`, in the original order. The cast to `MtdItem` on assignment stays, because it is what sets the base member that `PluginMtdItem.Params` hides. The existing comment about in-place mutation stays true, so I keep it. Sizing to the full count can overshoot when some parameters are hidden, but that costs far less than the repeated growth and iterator objects. In `GetMtdView` I only swap `ForEach` for `foreach`. The body, including the `Visible` check and the exact `"bool"` comparison, is unchanged, so the bindings come out identical.

Behaviour must not move. In the old code, a list modified during enumeration throws `InvalidOperationException` from `ForEach`. The enumerator behind `foreach` throws the same exception, so that case also still matches. A test should pin down two things. First, that `GetMtdItems` returns the same item instances in the same order, with hidden parameters left out. Second, that `PluginMtdItems` still keeps its hidden parameters afterwards.

Take an item with three parameters where the middle one has `Visible = false`. Both versions return that item with a two-element base `Params` list holding the first and third parameters. The old version gets there through a `Where` iterator and a list that grows to capacity 4. The new version makes one list of capacity 3 and no iterators. `GetMtdView` still emits two `ViewItem` entries for that item, one per visible parameter.

@@ -70,9 +70,21 @@
         {
             // The cast makes the assignment set the MtdItem member, which PluginMtdItem.Params
             // hides. The plugin list keeps its hidden params, but each item is changed in place.
-            return PluginMtdItems.Select(
-                          x => { ((MtdItem)x).Params = x.Params.Where(e => e.Visible).Cast<MtdItem.ParamDef>().ToList(); return x as MtdItem; }
-                      ).ToList();
+            var result = new List<MtdItem>(PluginMtdItems.Count);
+            foreach (var item in PluginMtdItems)
+            {
+                var visibleParams = new List<MtdItem.ParamDef>(item.Params.Count);
+                foreach (var param in item.Params)
+                {
+                    if (param.Visible)
+                    {
+                        visibleParams.Add(param);
+                    }
+                }
+                ((MtdItem)item).Params = visibleParams;
+                result.Add(item);
+            }
+            return result;
         }
         private string GetCtrlName(PluginParamDef pluginParamDef)
         {
@@ -86,7 +98,7 @@
             var viewState = new ViewState();
             foreach (var item in PluginMtdItems)
             {
-                item.Params.ForEach(x =>
+                foreach (var x in item.Params)
                 {
                     // Hidden params get no binding entry.
                     if (x.Visible)
@@ -113,7 +125,7 @@
                             });
                         }
                     }
-                });
+                }
             }
             return viewState;
         }
